When the initial assignments for the screen strip function panel go wrong, there is nothing to diagnose them with. A wrong number of label adaptors trips an assertion that does not say how many were registered. If one of the control assignments throws, nothing records which strip or control was being handled. A successful run leaves no sign either. Please have the trace output report the actual adaptor count when it is wrong, the strip and control whose assignment threw, and the completion of a run. Assignments, their order, the assertion and any exceptions must stay as they are.

MakeInitialAssignmentsOnceControlsCreated first asserts that ScreenStripFunctionPanelLabelAdaptors.AdaptorsCount equals 12. It then loops over strips 1 to 12 and makes eleven AssignById calls for each strip, which is 132 assignments in a full run. Nothing in the method writes any diagnostic output. The only signals it can give are a failed assertion or whatever exception comes out of one of its calls.

The assertion is the first weak point. Assert receives only the result of the comparison, so the actual count is lost before the call is made. With 11 registered adaptors it receives false, and with 0 it also receives false, although these suggest quite different faults: one missing adaptor against a registration that never ran. I want the number itself in the output. I do not know of a PriroraAssert overload that takes a message, so I will not rely on one. Instead I read the count into a local, trace an error when it is not 12, and then assert on the same local. With 11 adaptors the trace says that 12 are needed but 11 are registered, and the assertion still receives false. With 12 adaptors no error is traced and the assertion receives true, as it does today.

The second weak point is the run of AssignById calls. The control names repeat on every strip, and StripFP.FunctionLabel alone is used four times per strip with the numbers 1 to 4. If the assigner throws on strip 5's bottom-right label, the stack trace may lead to the source line in a build with line information, but it does not give the value of index. The same line runs for all twelve strips, so the failing strip remains unknown. Under the new code the trace names strip 5, the function id, the control StripFP.FunctionLabel and the number 4, and the exception then carries on.

I put this into one private helper, AssignStripControl, which builds the ControlId, makes the AssignById call and traces an error if that call throws. The alternative is a single try block around the loop body, but that could only name the strip unless every call also updated a variable holding the current control. Since all eleven calls have the same shape and always use AssignerRegularity.PerStrip, a helper fits them naturally. It also makes the call sites shorter, so the control name, strip, number and function are easier to compare.

The catch block ends with a bare throw, so the same exception reaches the caller with its stack trace preserved. The diagnostics must not turn a failed start into one that quietly continues with some controls unassigned. A failure therefore still stops the method at the same assignment as before, and the strips after it are not touched.

I trace only failures and the end of a run, not each successful assignment. Writing 132 lines on every start would bury the one line that matters. The completion message is written after the loop, so its absence shows that the method never ran or did not reach the end. Together with the two error messages, that is enough to separate the usual cases.

For output I use System.Diagnostics.Trace from the standard library. I bring it in through the alias DiagnosticsTrace, because one of the imported PRIRORA namespaces may already contain a type called Trace and a plain import could then be ambiguous. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it. It also has to be checked that a listener writes to a place where a maintainer would look.

Some limits remain. The function ids are read from the adaptor as arguments, before the helper's try block is entered, so an exception from one of those properties is not traced by the helper. The same holds for GetLabelAdapter(index), although the count message probably explains most failures there. The function id is printed through its own ToString, and I still have to check how readable that is. The strip, control name and number are clear in any case.

ChannelStripsInitialAssignments calls this method without arguments, and that call keeps working because the signature does not change. A test should attach a trace listener and register 11 adaptors, then check that the message contains 11 and that the assertion still fires. A second test should make one assignment throw, then check that the strip, control name and number are traced and that the same exception arrives. A normal run should still produce the same 132 control and function pairs in the same order, followed by one completion message.

@@ -4,7 +4,8 @@
  * function from a specifier's regularity, regular and index and keeps only its Id. The visibility
  * group pairs the constant LED-on function with the master selected path's is-selected function
  * for the same regularity and regular. The static assignment method needs the console helper
- * controls to exist and exactly twelve label adaptors to be registered.
+ * controls to exist and exactly twelve label adaptors to be registered. It traces a wrong adaptor
+ * count, any assignment that throws, and the end of a completed run.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -14,6 +15,7 @@
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace PRIRORA.FrontPanel.AssignerConfig.GroupBuilders
 {
@@ -47,6 +49,26 @@
         }
 
         /// <summary>
+        /// Assigns a Function to one per-strip Control, where controlIndex is the last <see cref="ControlId"/> argument.
+        /// If the Assigner throws, the Strip and Control are traced before the exception goes on to the caller.
+        /// </summary>
+        private static void AssignStripControl(string controlName, int stripIndex, int controlIndex, FunctionId functionId)
+        {
+            try
+            {
+                Assigner.TheAssigner.AssignById(new ControlId(controlName, AssignerRegularity.PerStrip, stripIndex, controlIndex), functionId);
+            }
+            catch
+            {
+                // The same control names are used on every strip, so the exception alone may not
+                // tell which strip failed.
+                DiagnosticsTrace.TraceError("Strip {0}: could not assign function {1} to control {2}, number {3}",
+                    stripIndex, functionId, controlName, controlIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Performs initial Assignments for the Screen Strip Function Panel once the Console Helper Controls are
         /// Created
         /// </summary>
@@ -54,7 +76,13 @@
         {
             // The loop below is fixed at indices 1 to 12, so this check makes sure every index it
             // asks for has an adaptor.
-            PriroraAssert.Assert(ScreenStripFunctionPanelLabelAdaptors.AdaptorsCount == 12);
+            var adaptorsCount = ScreenStripFunctionPanelLabelAdaptors.AdaptorsCount;
+            if (adaptorsCount != 12)
+            {
+                // The assert only sees a true or false condition, so the actual count is traced first.
+                DiagnosticsTrace.TraceError("Screen strip initial assignments need 12 label adaptors, but {0} are registered", adaptorsCount);
+            }
+            PriroraAssert.Assert(adaptorsCount == 12);
             for (int index = 1; index <= 12; index++)
             {
                 FunctionPanelLabelAdaptor strip = ScreenStripFunctionPanelLabelAdaptors.GetLabelAdapter(index);
@@ -62,24 +90,25 @@
                 // strip. Buttons 1 to 3 are top-left, bottom-left and bottom-right. Labels 1 to 4
                 // are top-left, encoder, bottom-left and bottom-right. For example, strip 5's
                 // bottom-right label is ("StripFP.FunctionLabel", PerStrip, 5, 4).
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionName", AssignerRegularity.PerStrip, index, 0), strip.TitleFunctionId);
+                AssignStripControl("StripFP.FunctionName", index, 0, strip.TitleFunctionId);
 
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionButton", AssignerRegularity.PerStrip, index, 1), strip.TopLeftSwitchFunctionId);
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionLabel", AssignerRegularity.PerStrip, index, 1), strip.TopLeftLabelFunctionId);
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionKnob", AssignerRegularity.PerStrip, index, 0), strip.EncoderFunctionId);
+                AssignStripControl("StripFP.FunctionButton", index, 1, strip.TopLeftSwitchFunctionId);
+                AssignStripControl("StripFP.FunctionLabel", index, 1, strip.TopLeftLabelFunctionId);
+                AssignStripControl("StripFP.FunctionKnob", index, 0, strip.EncoderFunctionId);
 
                 // The FunctionSwitch control takes the encoder press function, and FunctionPress
                 // takes the encoder touch function.
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionSwitch", AssignerRegularity.PerStrip, index, 0), strip.EncoderPressFunctionId);
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionPress", AssignerRegularity.PerStrip, index, 0), strip.EncoderTouchFunctionId);
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionLabel", AssignerRegularity.PerStrip, index, 2), strip.EncoderLabelFunctionId);
+                AssignStripControl("StripFP.FunctionSwitch", index, 0, strip.EncoderPressFunctionId);
+                AssignStripControl("StripFP.FunctionPress", index, 0, strip.EncoderTouchFunctionId);
+                AssignStripControl("StripFP.FunctionLabel", index, 2, strip.EncoderLabelFunctionId);
 
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionButton", AssignerRegularity.PerStrip, index, 2), strip.BottomLeftSwitchFunctionId);
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionLabel", AssignerRegularity.PerStrip, index, 3), strip.BottomLeftLabelFunctionId);
+                AssignStripControl("StripFP.FunctionButton", index, 2, strip.BottomLeftSwitchFunctionId);
+                AssignStripControl("StripFP.FunctionLabel", index, 3, strip.BottomLeftLabelFunctionId);
 
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionButton", AssignerRegularity.PerStrip, index, 3), strip.BottomRightSwitchFunctionId);
-                Assigner.TheAssigner.AssignById(new ControlId("StripFP.FunctionLabel", AssignerRegularity.PerStrip, index, 4), strip.BottomRightLabelFunctionId);
+                AssignStripControl("StripFP.FunctionButton", index, 3, strip.BottomRightSwitchFunctionId);
+                AssignStripControl("StripFP.FunctionLabel", index, 4, strip.BottomRightLabelFunctionId);
             }
+            DiagnosticsTrace.TraceInformation("Screen strip initial assignments completed for 12 strips");
         }
     }
 }
